In the zone menu only the selected row stands out. Once someone has gone a level or two down, the rows that lead to the selected zone are coloured by depth alone, so they look like any other row of the same depth and nothing tells the user which top-level zone they are inside. Please give the title and icon of every row enclosing the selected zone the theme colour. The selected row keeps its present look, rows off the path keep their depth colours, and the mark must follow the selection whenever it moves.

The last step of binding a row compares the position with _selectedPosition. A match gets a theme background with the title and icon in selectedThemeColor, and everything else keeps what its depth gave it. That comparison is the only link between the colours of a row and the selection at that point, so a row that contains the selected zone is drawn like a sibling that does not. The triangle says that children are open, but it is small and says nothing about how the levels join up into one path.

What is missing is the set of rows above the selected one. The adapter already caches several indices around the selection, among them _selectedParentPosition, but a parent index covers only one level. For a selection at depth 2 I also want the depth 0 row. So I keep a set of positions, _selectedAncestorPositions, filled when the selection changes and read during binding with a plain Contains.

There are two ways to find those rows: climb the Parent references and look each zone up by Id, or use the order of the list. I choose the order. IsChildVisible already relies on the children of a row starting at position + 1, which is the depth-first property, and in such a list the enclosing row is the nearest earlier entry with a smaller depth. One backward walk then finds the whole chain without a search per level. It also marks at most one row per depth. If the first entry happens to be the parent of other depth 0 entries, climbing references would mark it for nearly every selection, which would tell the user nothing; going by depth avoids that.

Take a list with depths 0, 1, 2, 2, 1, 0 and select index 3. At present row 3 gets the theme background, and rows 0 and 1 keep their depth colours. With the walk, the depth starts at 2; index 2 is also 2 and is skipped, index 1 has depth 1 and is added, index 0 has depth 0 and is added, and the loop stops. Rows 0 and 1 now have a theme-coloured title and icon, while row 2, a sibling, is left alone. Selecting index 4 instead skips 3, 2 and 1, because none of them is shallower than 1, and yields only index 0.

The edges come out without special handling. A selection at depth 0 never enters the loop, so index 5 in that list leaves the set empty. Position 0 has nothing before it and gives the same result. The set also starts out empty, which suits an adapter whose selection has not been set yet. Clearing it at the start of every calculation matters, since otherwise the path of the previous zone would stay lit after a move.

The calculation belongs in SetSelectedValues, before NotifyDataSetChanged, so that the rebind reads the new path. ZonesFragment resets the menu through SetSelectedValues(0), and that reset therefore clears the marks as well. It also calls OnClick directly; a click probably ends in SetSelectedValues too, which is worth confirming. No public member changes, so the scroll listener that reads the selected, parent and last-child positions is not affected.

In binding, the new case is an else branch of the selected-row check. The selected row can never be in the set, because the walk starts one position before it, but the else states the priority plainly. I change only the title colour and the icon filter. Giving ancestors the theme background as well would make them compete with the selected row. The remark above the method says the selected-row override is the final step, so it has to mention the path colours too. Whether themeColor reads well on each depth's background should be checked by eye in every theme.

A test should pin down the path for the six-row list: indices 0 and 1 for a selection at 3, index 0 alone for 4, and nothing for 5. It should also move from 3 to 5 and check that rows 0 and 1 return to their depth colours, and confirm that the selected row still has its own background and title colour. Since the set is private, the natural place to observe this is the bound title colour.

@@ -60,6 +60,11 @@
         private int _selectedLastChildPosition;
         private int _selectedParentPosition;
         private int _selectedLastBrotherPosition;
+        /// <summary>
+        /// Indices into _zones of the rows that enclose the selected one, at most one per depth;
+        /// empty when the selected row is at depth 0.
+        /// </summary>
+        private readonly HashSet<int> _selectedAncestorPositions = new HashSet<int>();
 
         private class ZoneHolder : RecyclerView.ViewHolder
         {
@@ -169,6 +174,7 @@
             }
 
             CalculateLastSelectedChild();
+            CalculateSelectedAncestors();
             NotifyDataSetChanged();
         }
 
@@ -213,8 +219,8 @@
         /// <summary>
         /// Binds one row from its flattened entry: visibility from the current branch, then the
         /// title and optional image, depth colours, borders for depth 2 and deeper, the expansion
-        /// triangle, and finally the selected-row override. The override must come last so that it
-        /// wins over the depth colours.
+        /// triangle, and finally the override for the selected row or for a row on the path to it.
+        /// The override must come last so that it wins over the depth colours.
         /// </summary>
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
@@ -317,6 +323,13 @@
                 zoneHolder.ButtonTitle.SetTextColor(selectedThemeColor);
                 zoneHolder.Container.SetBackgroundColor(themeColor);
             }
+            else if (_selectedAncestorPositions.Contains(position))
+            {
+                // Rows leading to the selected zone keep their depth background, so they do not
+                // compete with the selected row itself.
+                zoneHolder.ButtonImage.SetColorFilter(themeColor);
+                zoneHolder.ButtonTitle.SetTextColor(themeColor);
+            }
         }
 
         /// <summary>
@@ -378,6 +391,26 @@
         private bool IsChildVisible(int position)
         {
             return _zones[position].hasChildrens && IsItCurrentBranchZone(position + 1);
+        }
+
+        /// <summary>
+        /// Collects the rows that enclose the selected one. In depth-first order the enclosing row
+        /// is the nearest earlier entry with a smaller depth, so one walk back finds them all.
+        /// Example: with depths 0, 1, 2, 2 and index 3 selected, the result is 1 and 0.
+        /// </summary>
+        private void CalculateSelectedAncestors()
+        {
+            _selectedAncestorPositions.Clear();
+
+            int depth = _zones[_selectedPosition].depth;
+            for (int i = _selectedPosition - 1; i >= 0 && depth > 0; i--)
+            {
+                if (_zones[i].depth < depth)
+                {
+                    _selectedAncestorPositions.Add(i);
+                    depth = _zones[i].depth;
+                }
+            }
         }
 
         private bool IsItCurrentBranchZone(int position)
